In the login history window, nothing checks the order of the two filter dates. If the start date is later than the end date, the list is queried with a range no day can fall into, and an empty list looks as if nobody had logged in. Such an entry should list the logins between the two dates, and the date fields should then show the range actually used.

GetLog hands the two date filters to the query as they stand. The lower bound is DtBeg.Value turned into SQL text, and the upper bound is the day after DtEnd.Value, which suggests the end day is meant to be included through an exclusive comparison. Nothing compares the two values first. If the user moves only one of the fields and ends up with the start after the end, the query still runs, most likely succeeds, and most likely returns no rows. In a login history that is a misleading answer, because an empty list is also what a person with no logins would produce.

Take a start of 20240630 and an end of 20240501. Today the bounds become 30 June 2024 and 2 May 2024, and no login can be on or after the first and before the second. With the dates put in order, the start becomes 20240501 and the end 20240630, so the bounds are 1 May and 1 July 2024 and the whole of both end days is covered. A range already in order, such as 20240501 to 20240630, gives the same bounds as before.

I considered refusing the entry with a message, but the intent is clear enough: two dates describe one range whichever field each was typed into, and a refusal only makes the user do the exchange by hand. I also considered ordering the values just for the query and leaving the fields alone. That would return the right rows under a filter that contradicts them, so I write the ordered values back to DtBeg and DtEnd. The query arguments can then stay as they are, since they read those same fields immediately afterwards. Doing this in GetLog, right before the query is built, means every load gets it without each trigger having to remember.

The values are yyyymmdd integers, so a plain numeric comparison orders them by day. Equal dates are a valid one-day range and must not be touched. I do not know how the date control reports a cleared field; zero is a likely choice, so I exchange the values only when both are positive, and anything else reaches the query just as it does now. If the control raises a change event that leads to a reload, the first assignment makes both dates equal and the second puts them in order, so the exchange cannot keep triggering itself. That wiring still has to be checked, though the worst I expect from it is a redundant query.

The main form creates this window through its parameterless constructor, and that is unaffected. A test should pin down four cases: a reversed pair is exchanged in both fields and in the query bounds, an ordered pair stays put, an equal pair stays put, and a pair with a zero on either side stays put. Refreshing a second time after an exchange should change nothing further.

@@ -55,6 +55,27 @@
 			GetLog(-1);
 		}
 
+		// Puts the two date filters in order. A start date later than the end date describes a range
+		// that no login can fall into, and the empty grid would look as if there were no logins.
+		// The fields themselves are exchanged, so that the screen shows the range that is queried.
+		private void OrderDateRange()
+		{
+			int iBeg = DtBeg.Value;
+			int iEnd = DtEnd.Value;
+
+			// A value that is not positive is not a date, so there is nothing to compare.
+			if ((iBeg <= 0) || (iEnd <= 0))
+				return;
+
+			// Both are yyyymmdd integers, so the smaller number is the earlier day. Equal values
+			// are a valid range of one day.
+			if (iBeg <= iEnd)
+				return;
+
+			DtBeg.Value = iEnd;
+			DtEnd.Value = iBeg;
+		}
+
 		// adatok kiolvasasa
 		private void GetLog(int PrevID)
 		{
@@ -71,6 +92,9 @@
 			string sData_Group_Filter = "";
 			if (GV.gv.OwnCompanyID != -1)
 				sData_Group_Filter = string.Format(A.Strings.Get(1352431), GV.gv.DataCatalogID_Current, GV.gv.IMA_MainDBName, GV.gv.OwnComapny_DbName);
+
+			// Must come before the query is built, because the query reads both date fields.
+			OrderDateRange();
 
 			string query = string.Format(A.Strings.Get(1353051), GV.gv.IMA_MainDBName,
 				Functions.DateIntToSqlString(DtBeg.Value, 0),
